The success, error, repeat, expired and hello messages, and the execute button caption, all load the main object before checking whether the template has anything to render. When no template part matches, the answer is null. When the button has no template string, the answer is the fixed "Execute". Neither needs the object, yet both cost a load, and a failed load replaces the simple answer with an exception. These cases should give their null or fixed caption without touching the main object. Texts that are really rendered must come out as they do today.

The five message methods and GetExecuteButton share one sequence. They get the template, await GetMainObjectAsync, copy Culture into a local, call SelectPart with that local by ref, and return null if no part comes back. The main object is used only at the very end, as the single data item passed to PrepareBodyTextAsync or PrepareTextAsync. So the load sits ahead of a check that can make it pointless.

That order matters because the load can fail. GetMainObjectAsync probably throws when the id leads to no object, and any failure while reading it comes straight out of the message method. A page that asks for an optional text which the template does not have then gets an exception where the method's own contract says null. The error message is the awkward case, since it is likely to be asked for exactly when something about the object has already gone wrong.

GetExecuteButton has the same flaw twice. A missing part gives null only after the load, and a part whose ExecuteButton is absent or has a null TemplateString gives the constant "Execute" only after the load and after a CultureDomain has been opened. A constant depends on neither the object nor the culture, so both steps are wasted there.

Take a template with no part for the handler's culture and a main object that cannot be loaded. Under the present lines GetSuccessMessage awaits the load first, so the load's exception escapes and SelectPart is never reached. Under the new lines SelectPart returns null and the method returns null, with no load attempted. With a loadable object the present lines also return null, but only after fetching something that nobody uses.

Now take a matching part whose ExecuteButton has TemplateString equal to null. Today the caller gets "Execute" if the load succeeds and an exception if it does not. Afterwards it gets "Execute" in both cases. If TemplateString is set, both versions load the object, enter the chosen culture and return what PrepareTextAsync produces, so a failed load still surfaces there. That is right, because the text really needs its data.

The smallest cure is to move the load below the null check in each method. That works, but it leaves six copies of the load, the culture scope and the render call, and it was this kind of repetition that put the same wrong order everywhere. I prefer one private method, RenderWithMainObjectAsync, which loads the object, opens the CultureDomain and runs a render callback. Each caller reaches it only after it knows there is something to render, so the needed order follows from the structure. Template and part selection stay in the callers, because they decide whether rendering happens at all.

Catching the load failure and returning null is the other option, and I reject it. It would hide a missing object even when a body exists and should be filled from it, so a broken page would look like one with no message configured. It would also keep the useless load in the ordinary case.

Some details must hold. The culture passed to the shared method has to be the local after SelectPart has had its chance to change it, not the Culture field. The load must still happen outside the culture scope, as it does now, so only the rendering sees the selected culture. The callback is an async lambda that is awaited inside the method, so the scope is disposed only after the text is finished. The lambda captures part, context and ct, but not the ref-passed culture, which goes in as an ordinary argument.

A caller can notice three things: no exception from the object load when there is nothing to render, no cancellation raised by a load that no longer runs, and no object fetched as a side effect of those calls. Signatures and return types stay the same, so subclasses such as StartSchemeMagicUrlHandler, which override the template and web handling hooks, should need no change. I do not expect anyone to rely on a message call to preload the object, though that is worth a quick check. The summaries on GetSuccessMessage and GetExecuteButton should state the new guarantee; the others refer back to the former and stay true.

Tests should use a small subclass whose GetMainObjectAsync override counts calls and can throw. With a template lacking a matching part, all six methods should return null and the count should stay at zero. With a part lacking a button template string, the caption should be "Execute", again with no load. With a real body, the object should be requested, the text should be rendered under the culture that SelectPart picked, and a throwing load should still reach the caller.

@@ -181,89 +181,104 @@
     
     /// <summary>
     /// SelectPart may change the culture through the ref argument, and the chosen culture then
-    /// scopes the rendering; no matching part gives null.
+    /// scopes the rendering; no matching part gives null before the main object is loaded.
     /// </summary>
     public async Task<string?> GetSuccessMessage(DataContext context, CancellationToken ct)
     {
         var template = await GetTemplateAsync(context, ct).ConfigureAwait(false);
-        var mainObject = await GetMainObjectAsync(context, ct).ConfigureAwait(false);
-        var culture = Culture;
-        var part = template.SelectPart(ref culture);
-        if (part == null) return null;
+        var culture = Culture;
+        var part = template.SelectPart(ref culture);
+        if (part == null) return null;
+        return await RenderWithMainObjectAsync(context, culture,
+            async mainObject => await part.SuccessBody.PrepareBodyTextAsync(context, [mainObject], ct).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same steps as GetSuccessMessage, rendering the error body.
+    /// </summary>
+    public async Task<string?> GetErrorMessage(DataContext context, CancellationToken ct)
+    {
+        var template = await GetTemplateAsync(context, ct).ConfigureAwait(false);
+        var culture = Culture;
+        var part = template.SelectPart(ref culture);
+        if (part == null) return null;
+        return await RenderWithMainObjectAsync(context, culture,
+            async mainObject => await part.ErrorBody.PrepareBodyTextAsync(context, [mainObject], ct).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
+    }
+    
+    /// <summary>
+    /// Same steps as GetSuccessMessage, rendering the repeat body.
+    /// </summary>
+    public async Task<string?> GetRepeatMessage(DataContext context, CancellationToken ct)
+    {
+        var template = await GetTemplateAsync(context, ct).ConfigureAwait(false);
+        var culture = Culture;
+        var part = template.SelectPart(ref culture);
+        if (part == null) return null;
+        return await RenderWithMainObjectAsync(context, culture,
+            async mainObject => await part.RepeatBody.PrepareBodyTextAsync(context, [mainObject], ct).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same steps as GetSuccessMessage, rendering the expired body.
+    /// </summary>
+    public async Task<string?> GetExpiredMessage(DataContext context, CancellationToken ct)
+    {
+        var template = await GetTemplateAsync(context, ct).ConfigureAwait(false);
+        var culture = Culture;
+        var part = template.SelectPart(ref culture);
+        if (part == null) return null;
+        return await RenderWithMainObjectAsync(context, culture,
+            async mainObject => await part.ExpiredBody.PrepareBodyTextAsync(context, [mainObject], ct).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same steps as GetSuccessMessage, rendering the hello body.
+    /// </summary>
+    public async Task<string?> GetHelloMessage(DataContext context, CancellationToken ct)
+    {
+        var template = await GetTemplateAsync(context, ct).ConfigureAwait(false);
+        var culture = Culture;
+        var part = template.SelectPart(ref culture);
+        if (part == null) return null;
+        return await RenderWithMainObjectAsync(context, culture,
+            async mainObject => await part.HelloBody.PrepareBodyTextAsync(context, [mainObject], ct).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
+    }
+    
+    /// <summary>
+    /// A part without a button template string gives "Execute", but a missing part gives null;
+    /// neither case loads the main object.
+    /// </summary>
+    public async Task<string?> GetExecuteButton(DataContext context, CancellationToken ct)
+    {
+        var template = await GetTemplateAsync(context, ct).ConfigureAwait(false);
+        var culture = Culture;
+        var part = template.SelectPart(ref culture);
+        if (part == null) return null;
+        if (part.ExecuteButton is not { TemplateString: not null }) return "Execute";
+        return await RenderWithMainObjectAsync(context, culture,
+            async mainObject => await part.ExecuteButton.PrepareTextAsync(context, [mainObject], ct).ConfigureAwait(false),
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the main object, then renders under the given culture. Call it only when there is
+    /// something to render, so that an absent text never depends on the main object.
+    /// </summary>
+    private async Task<string?> RenderWithMainObjectAsync(
+        DataContext context,
+        string culture,
+        Func<IPersistentObject?, Task<string?>> render,
+        CancellationToken ct)
+    {
+        var mainObject = await GetMainObjectAsync(context, ct).ConfigureAwait(false);
         using var _ = new CultureDomain(culture);
-        return     await part.SuccessBody.PrepareBodyTextAsync(context, [mainObject], ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Same steps as GetSuccessMessage, rendering the error body.
-    /// </summary>
-    public async Task<string?> GetErrorMessage(DataContext context, CancellationToken ct)
-    {
-        var template = await GetTemplateAsync(context, ct).ConfigureAwait(false);
-        var mainObject = await GetMainObjectAsync(context, ct).ConfigureAwait(false);
-        var culture = Culture;
-        var part = template.SelectPart(ref culture);
-        if (part == null) return null;
-        using var _ = new CultureDomain(culture);
-        return     await part.ErrorBody.PrepareBodyTextAsync(context, [mainObject], ct).ConfigureAwait(false);
-    }
-    
-    /// <summary>
-    /// Same steps as GetSuccessMessage, rendering the repeat body.
-    /// </summary>
-    public async Task<string?> GetRepeatMessage(DataContext context, CancellationToken ct)
-    {
-        var template = await GetTemplateAsync(context, ct).ConfigureAwait(false);
-        var mainObject = await GetMainObjectAsync(context, ct).ConfigureAwait(false);
-        var culture = Culture;
-        var part = template.SelectPart(ref culture);
-        if (part == null) return null;
-        using var _ = new CultureDomain(culture);
-        return     await part.RepeatBody.PrepareBodyTextAsync(context, [mainObject], ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Same steps as GetSuccessMessage, rendering the expired body.
-    /// </summary>
-    public async Task<string?> GetExpiredMessage(DataContext context, CancellationToken ct)
-    {
-        var template = await GetTemplateAsync(context, ct).ConfigureAwait(false);
-        var mainObject = await GetMainObjectAsync(context, ct).ConfigureAwait(false);
-        var culture = Culture;
-        var part = template.SelectPart(ref culture);
-        if (part == null) return null;
-        using var _ = new CultureDomain(culture);
-        return     await part.ExpiredBody.PrepareBodyTextAsync(context, [mainObject], ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Same steps as GetSuccessMessage, rendering the hello body.
-    /// </summary>
-    public async Task<string?> GetHelloMessage(DataContext context, CancellationToken ct)
-    {
-        var template = await GetTemplateAsync(context, ct).ConfigureAwait(false);
-        var mainObject = await GetMainObjectAsync(context, ct).ConfigureAwait(false);
-        var culture = Culture;
-        var part = template.SelectPart(ref culture);
-        if (part == null) return null;
-        using var _ = new CultureDomain(culture);
-        return     await part.HelloBody.PrepareBodyTextAsync(context, [mainObject], ct).ConfigureAwait(false);
-    }
-    
-    /// <summary>
-    /// A part without a button template string gives "Execute", but a missing part gives null.
-    /// </summary>
-    public async Task<string?> GetExecuteButton(DataContext context, CancellationToken ct)
-    {
-        var template = await GetTemplateAsync(context, ct).ConfigureAwait(false);
-        var mainObject = await GetMainObjectAsync(context, ct).ConfigureAwait(false);
-        var culture = Culture;
-        var part = template.SelectPart(ref culture);
-        if (part == null) return null;
-        using var _ = new CultureDomain(culture);
-        return part.ExecuteButton is { TemplateString: not null }
-                   ? await part.ExecuteButton.PrepareTextAsync(context, [mainObject], ct).ConfigureAwait(false)
-                   : "Execute";
+        return await render(mainObject).ConfigureAwait(false);
     }
     
     public async Task<bool> GetUseHelloMessage(DataContext context, CancellationToken ct)
